When a coupon's serial number or day matches no registered Z-reduction, InserirCuponsFiscais leaves it out of the fiscal file without telling anyone. Callers need to learn from the call whether the coupon was registered, so missing sales can be noticed. Existing calls must keep working.

InserirCuponsFiscais attaches a coupon only when it finds a C400 with the same serial and, inside it, a C405 for the coupon's day. If either is missing, the loops simply end. The method is void, so a dropped coupon and a registered one look the same from outside. That matters because the caller is building a fiscal file, and a lost coupon is a lost sale in it.

The outcome is already known at one exact point: the place where the C460 is added to DocumentosFiscais. I make the method return bool, with true right there and false once the search is over. Throwing for an unmatched coupon would be louder, but it would turn runs that finish today into failures. The callers I know of invoke the method as a plain statement, so they still compile and can ignore the result. Collecting the dropped coupons in a list on the class would also work, but it adds state for something the immediate caller can handle with the coupon still in hand.

Take a C400 whose ECF_FAB is "ABC123" with a single reduction dated 4 March. A coupon with serial "ABC123" dated 4 March is added today and nothing is reported; with the change it is added and the call gives true. The same coupon dated 5 March is dropped without a word today, and will still be dropped but give false. A coupon with serial "ABC123 " also gives false, because the serial comparison is exact and the trailing space counts. I leave that matching rule alone, since loosening it would change which coupons enter the file.

Replacing the inner break with a return is safe because the outer loop breaks straight after that serial anyway. The two comments that speak of a silent drop and of the break have to follow. Tests should pin true for a matching coupon, including one without items, which is still added, and false for an unknown serial and for a day with no reduction, with DocumentosFiscais unchanged in the false cases.

@@ -206,7 +206,11 @@
         /// <summary>
         /// Registra os cupons informados no arquivo
         /// </summary>
-        public void InserirCuponsFiscais(CupomFiscal cupom)
+        /// <returns>
+        /// True quando o cupom foi registrado; false quando não existe redução Z do mesmo ECF
+        /// na data do cupom e ele ficou fora do arquivo
+        /// </returns>
+        public bool InserirCuponsFiscais(CupomFiscal cupom)
         {
             // Attaches one coupon as a C460 with C470 items under the matching ECF and day,
             // updating the C410, C420/C425 and C490 summaries and the E110 totals on the way.
@@ -217,7 +221,7 @@
                 if (r400.ECF_FAB == cupom.NumeroSerie)
                 {
                     // Only the first C405 with the coupon's calendar day is used; with no such
-                    // reduction the coupon is silently dropped.
+                    // reduction the coupon is dropped and the method returns false.
                     foreach (RegistroC405 r405 in r400.ReducoesZ)
                     {
                         // Formatting both dates as ddMMyyyy compares the day only and ignores the
@@ -467,17 +471,20 @@
                                 // date; every call writes the same E116 fields again.
                                 registroE110.ObrigacoesICMS.MES_REF = dadosArquivo.DataFinal.ToString("MMyyyy");
                             }
-                            // Added after its items, even when the coupon had none; break stops
-                            // after the first matching reduction.
+                            // Added after its items, even when the coupon had none; returning here
+                            // stops after the first matching reduction.
                             r405.DocumentosFiscais.Add(r460);
-                            break;
+                            return true;
                         }
                     }
-                    // Stops after the first C400 with the serial, whether or not a reduction of
-                    // that day was found.
+                    // Stops after the first C400 with the serial; getting here means that it has
+                    // no reduction of that day.
                     break;
                 }
             }
+
+            // Either no C400 has the serial or it has no reduction of the coupon's day.
+            return false;
         }
 
         /// <summary>
